Alert bodies are capped at 300 characters, and anything over the cap is cut from the end. In the SQL lock alert and the blocked invoice queue alert, the end is the sentence telling the reader what to do, so a long blocker description or document number can remove the most useful part. The invoice alert can also break its cause mid-sentence once the document number is put in front.

Keep the remedy complete in both alerts, still within 300 characters, by giving up less important text first. Bodies that already fit should keep their wording, and fingerprints must not change.

Both alerts have the same shape: some facts, a piece of text of unknown length, and a closing sentence with the remedy. The cap is applied by Kirp, which collapses whitespace and keeps the first 299 characters plus an ellipsis when the text is too long. Whatever is last is lost first, and here the last thing is the instruction the reader needs.

The lock alert is the plainest case. It joins the table name, two wait times, the blocker and "Uzun süren işlemi bitirin ya da kapatın." and hands the whole string to Kirp. Nothing limits kilit.Bloklayan beforehand. I don't know how long that value gets in practice, but it describes whatever is holding the lock, so a long one is probably not exotic.

Take a table called STOKLAR, waits of 5000 ms and 3 ms, and a blocker description of 300 characters without spaces. The text up to and including "; kilitleyen " is 67 characters. Today the body keeps those 67, then 232 characters of the blocker and an ellipsis, and the remedy is gone. What I want is for the blocker to get only what the other parts leave: 300 minus 67, minus 2 for ". ", minus 40 for the remedy, which is 191. The body then comes to exactly 300 and ends with the complete remedy.

The invoice alert already tries to do this, but with holes. In the HATA branch the cause receives the remaining space with a floor of 30, and the present comment admits that long fixed parts can push the body past the cap and be cut by Kirp. The other branch has a floor of 20 with the same effect. It takes an unusually long document number to get there, but when it happens the part that disappears is again the remedy.

The second branch has a more ordinary problem. It asks NedenOzeti for whole sentences that fit into yer, and only afterwards finds out whether the document number must go in front. If it must, the finished summary goes through Kisalt with a smaller limit, so the sentence boundary that was just respected is broken.

Here is an example with numbers. The document is ABC-123, it has been stuck for 4 hours with 12 invoices behind it, and the reason is CariAdresiEksik. The time part is 24 characters, the waiting part 49 and the remedy 64, so yer is 163. Suppose the cause has a first sentence of 100 characters and a second of 60, and neither names the document. Joined they are 162, so both are accepted. The prefix "ABC-123: " then takes 9, the limit falls to 154, and the second sentence ends in the middle. Choosing the sentences again for 154 gives the first sentence alone, complete, and a body of 246 characters.

I considered simply raising or lowering the floors, but no floor can guarantee the ending, because the fixed parts can contain the document number and its series part and are themselves of unknown length. I also considered moving the remedy to the front of the body. That would survive the cut, but it would change the wording of every alert, including all those that fit today, and it reads badly when the instruction comes before the fact it answers.

So I put the assembly in one place, GovdeKur, which receives the opening, the cause, the text right after the cause, an optional extra, the remedy and the smallest useful cause length. The cause arrives as a function of the space available, because the users shorten differently: the lock and HATA texts are cut with Kisalt, while the waiting kinds pick whole sentences and may need the document number. Passing the limit in is what lets the prefix be counted before the sentences are chosen.

The order of sacrifice is the real decision. The cause shrinks first, down to its floor. If the text still does not fit, the count of invoices waiting behind the document goes, since it is context and not something to act on. If even that is not enough, the combined opening is cut with Kisalt to 299 minus the remedy's length, which leaves one character for the joining space. The remedy is appended after that cut, so it can't be touched.

I test whether the text fits after building it, rather than testing whether the room fell below the floor. The difference matters for a short cause: if only 15 characters are left and the cause is 10, everything fits today and must keep fitting. Dropping the waiting count merely because the room was small would change a body that has no problem.

NedenOzeti needs one small adjustment. It measures a candidate including its final period, yet that period is trimmed from the result. With the limit now reduced by the prefix, a single sentence whose text fits exactly but whose period does not would be refused and cut, where today it comes through whole. Measuring the candidate without trailing periods avoids that regression, and the returned text still stays within the limit.

Whitespace has to be collapsed before lengths are compared, otherwise a blocker text with line breaks would be cut earlier than necessary. I take that step out of Kirp as TekSatir and use it for the blocker and for the assembled opening. Kirp itself then becomes Kisalt over TekSatir with the 300 limit, which is the same calculation it does now. One tiny difference is visible: a blocker value padded with trailing spaces currently yields a stray space before the period, and that space disappears.

The fingerprints are left alone. The lock alert keeps "K|" plus the table name and the invoice alert keeps "B|" plus the document. The service compares these with the last reported ones through IzDegisimi, so a change there would make existing alerts go out again for no reason. Codes and titles stay too. The comments at the top of the file and in Kisalt need correcting, because not every body goes through Kirp any longer and the set of callers with their floors is different.

Tests should go through Sec, since the helpers are private. The long blocker case should assert a length of at most 300 and an ending equal to the full remedy, and the two-sentence case should assert that the second sentence is absent as a whole and no ellipsis appears. A document number of a few hundred characters should still end with the remedy in both the HATA branch and a waiting branch. Finally, a short lock body with and without a blocker, and a short invoice body with a waiting count, should be compared with today's exact text, as that is the promise easiest to break by accident.

@@ -3,9 +3,11 @@
  * fingerprint should be reported again. Sec reads one NabizUyariGirdisi snapshot plus threshold
  * arguments and builds the alerts. Each alert's ParmakIzi is shaped so that IzDegisimi can compare
  * the fingerprint reported last time with the current one. Most counts in alert text are shown as
- * Kova buckets, and every body passes through Kirp, which collapses whitespace and caps it at 300
- * characters. Blocked invoice queue items get their own text from EngelUyarisi, which fits the
- * cause into the space that is left using HataAyrintisi, NedenOzeti and Kisalt.
+ * Kova buckets, and every body is a single line of at most 300 characters. Bodies whose closing
+ * remedy must survive that cap (the SQL lock and the blocked invoice queue item) are assembled by
+ * GovdeKur, which shortens the cause first and never cuts the remedy; the others are simply cut at
+ * the end by Kirp. EngelUyarisi prepares the invoice cause with HataAyrintisi, NedenOzeti and
+ * Kisalt.
  */
 using System.Linq;
 
@@ -68,9 +70,7 @@
             // it unchanged, and IzDegisimi then returns Sus.
             if (g.Kilit is { Gecerli: true, Bloklandi: true } kilit)
                 uyarilar.Add(new NabizUyarisi("sql_kilit", "K|" + (kilit.Tablo ?? ""), "SQL kilidi",
-                    Kirp($"{kilit.Tablo ?? "Bir tablo"} kilitli: okuma {kilit.NolocksuzMs} ms bekledi (kilitsiz {kilit.NolockMs} ms)"
-                        + (string.IsNullOrWhiteSpace(kilit.Bloklayan) ? ". " : $"; kilitleyen {kilit.Bloklayan}. ")
-                        + "Uzun süren işlemi bitirin ya da kapatın.")));
+                    KilitGovdesi(kilit)));
 
             // The e-irsaliye checks run only when settings exist. The pause alert and the silence
             // alert exclude each other, but the sequence, gap and GİB number checks below run
@@ -244,18 +244,54 @@
         private static string Kisalt(string metin, int azami)
         {
             // A cut result is azami-1 characters plus '…', or shorter if TrimEnd removes trailing
-            // spaces. azami must be at least 1; the callers pass floors of 20 or 30.
+            // spaces. azami must be at least 1; every caller passes 20 or more.
             string t = metin.Trim();
             if (t.Length <= azami) return t;
             return t.Substring(0, azami - 1).TrimEnd() + "…";
         }
 
-        private static string Kirp(string metin)
-        {
-            // Splitting with a null separator splits on any whitespace, so newlines and runs of
-            // spaces become single spaces before the 300 character cap.
-            string t = string.Join(' ', metin.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries));
-            return t.Length <= GovdeSiniri ? t : t.Substring(0, GovdeSiniri - 1).TrimEnd() + "…";
+        /// <summary>Satır sonlarını ve art arda boşlukları tek boşluğa indirir.</summary>
+        private static string TekSatir(string metin) =>
+            // Splitting with a null separator splits on any whitespace.
+            string.Join(' ', metin.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries));
+
+        /// <summary>Metni tek satıra indirir ve gövde sınırında sondan keser.</summary>
+        private static string Kirp(string metin) => Kisalt(TekSatir(metin), GovdeSiniri);
+
+        /// <summary>
+        /// Gövdeyi baş + neden + ara + ek + çözüm sırasıyla kurar. Yer yetmezse önce neden kısalır,
+        /// sonra ek düşer, en son baş kırpılır; çözüm cümlesi her durumda tam kalır.
+        /// </summary>
+        /// <param name="neden">Kullanabileceği azami uzunluğu alıp ona göre kısaltılmış nedeni döner.</param>
+        /// <param name="enAzNeden">Nedenin bundan kısa bir yere sıkıştırılması istenmez.</param>
+        private static string GovdeKur(
+            string bas, System.Func<int, string> neden, string ara, string ek, string cozum, int enAzNeden)
+        {
+            // One character is kept for the space that joins the remedy to the rest.
+            int onSiniri = GovdeSiniri - cozum.Length - 1;
+            int yer = GovdeSiniri - bas.Length - ara.Length - ek.Length - cozum.Length;
+
+            string on = TekSatir(bas + neden(System.Math.Max(yer, enAzNeden)) + ara + ek);
+            // The fit is tested on the built text, not on yer: a short cause can fit even when the
+            // room is below enAzNeden, and then nothing has to be dropped.
+            if (on.Length > onSiniri && ek.Length > 0)
+                on = TekSatir(bas + neden(System.Math.Max(yer + ek.Length, enAzNeden)) + ara);
+
+            // Kisalt changes nothing when the text fits; otherwise it cuts only what stands before
+            // the remedy.
+            return Kisalt(on, onSiniri) + " " + cozum;
+        }
+
+        /// <summary>SQL kilidi uyarısının gövdesi; uzun gelirse kilitleyenin tanımı kısalır.</summary>
+        private static string KilitGovdesi(KilitOlcumu kilit)
+        {
+            const string cozum = "Uzun süren işlemi bitirin ya da kapatın.";
+            string bas = $"{kilit.Tablo ?? "Bir tablo"} kilitli: okuma {kilit.NolocksuzMs} ms bekledi (kilitsiz {kilit.NolockMs} ms)";
+            if (string.IsNullOrWhiteSpace(kilit.Bloklayan))
+                return GovdeKur(bas, _ => "", ". ", "", cozum, 0);
+
+            string bloklayan = TekSatir(kilit.Bloklayan);
+            return GovdeKur(bas + "; kilitleyen ", azami => Kisalt(bloklayan, azami), ". ", "", cozum, 30);
         }
 
         // ============================================================ DURGUNLUK
@@ -286,15 +322,13 @@
                     ? "Mikro'nun yanıtı API log'unda; hatayı giderip kuyrukta 'yeniden sıraya al' deyin."
                     : "Hatayı giderip kuyrukta 'yeniden sıraya al' deyin.";
                 string govdeOnce = $"{belge} {sure} önce HATA verdi, kuyrukta HATA'da bekliyor. ";
-                // The cause gets what remains of 300 after the fixed parts, the "Son hata: " label
-                // and 2 characters for ". ", but never less than 30. Long fixed parts can
-                // therefore push the body past the cap, and Kirp at the end cuts it. TrimEnd('.')
-                // stops a double period before the appended ". ".
-                string neden = okunan == null
-                    ? ""
-                    : "Son hata: " + Kisalt(okunan, System.Math.Max(30,
-                        GovdeSiniri - govdeOnce.Length - arkada.Length - cozum.Length - "Son hata: ".Length - 2)).TrimEnd('.') + ". ";
-                govde = govdeOnce + neden + arkada + cozum;
+                // The cause gets what the fixed parts leave, but is not squeezed below 30; when
+                // that is too much, GovdeKur gives up the waiting count before the remedy.
+                // TrimEnd('.') stops a double period before the appended ". ".
+                govde = okunan == null
+                    ? GovdeKur(govdeOnce, _ => "", "", arkada, cozum, 0)
+                    : GovdeKur(govdeOnce + "Son hata: ", azami => Kisalt(okunan, azami).TrimEnd('.'),
+                        ". ", arkada, cozum, 30);
             }
             else
             {
@@ -314,19 +348,20 @@
                     FaturaKuyrukEngelTuru.SubeSeriUyumsuz => belge + " şube/seri uyumsuz",
                     _ => belge + " muhasebe fişi faturayla tutmuyor",
                 };
-                // This is the room left for the cause text once the time, the waiting count and
-                // the remedy are placed.
-                int yer = GovdeSiniri - zaman.Length - arkada.Length - cozum.Length;
-                // For a missing e-invoice record, the fixed sentence is always used and
-                // engel.Neden is ignored.
-                string neden = engel.Tur == FaturaKuyrukEngelTuru.EFaturaKaydiYok
-                    ? yedekNeden
-                    : NedenOzeti(engel.Neden, yer, yedekNeden);
-                // The document number is put in front only when the cause does not already contain
-                // it, ignoring case.
-                if (!neden.Contains(belge, System.StringComparison.OrdinalIgnoreCase))
-                    neden = belge + ": " + Kisalt(neden, System.Math.Max(20, yer - belge.Length - 2));
-                govde = neden + zaman + arkada + cozum;
+                // For a missing e-invoice record, engel.Neden is ignored; NedenOzeti then returns
+                // the fixed sentence.
+                string hamNeden = engel.Tur == FaturaKuyrukEngelTuru.EFaturaKaydiYok ? null : engel.Neden;
+                string onek = belge + ": ";
+                govde = GovdeKur("", azami =>
+                {
+                    // The document number is put in front only when the cause does not already
+                    // contain it, ignoring case. The sentences are then chosen again for the
+                    // smaller room, so that the prefix does not cut one of them in the middle.
+                    string ozet = NedenOzeti(hamNeden, azami, yedekNeden);
+                    return ozet.Contains(belge, System.StringComparison.OrdinalIgnoreCase)
+                        ? ozet
+                        : onek + NedenOzeti(hamNeden, azami - onek.Length, yedekNeden);
+                }, zaman, arkada, cozum, 20);
             }
 
             // The fingerprint holds only the document, so the same blocker growing older is not
@@ -335,7 +370,7 @@
                 Kod: "fatura_kuyruk_durgun",
                 ParmakIzi: "B|" + belge,
                 Baslik: "Fatura kuyruğu ilerlemiyor",
-                Detay: Kirp(govde));
+                Detay: govde);
         }
 
         /// <summary>
@@ -385,7 +420,8 @@
             foreach (string cumle in t.Split(". ", System.StringSplitOptions.RemoveEmptyEntries))
             {
                 string aday = ozet.Length == 0 ? cumle : ozet + ". " + cumle;
-                if (aday.Length > azami) break;
+                // The closing period is trimmed from the result, so it does not count here.
+                if (aday.TrimEnd('.').Length > azami) break;
                 ozet = aday;
             }
             // When not even the first sentence fits, the whole text is cut with Kisalt, to no less
